A PARAMETROS row whose PENULT_ATUALIZACAO or ULT_ATUALIZACAO was never set passes entity validation, although both are mandatory. It then goes to the database with year 1, which a SQL Server datetime column cannot store, so the save fails with a range error that does not say which field was forgotten. DATA_PARA_TRANSFERENCIA has the same trouble when it holds such a date. Validation should reject any of the three dates that is earlier than the column can hold and name each offending field. A null DATA_PARA_TRANSFERENCIA must stay valid, and default values must not change.

PENULT_ATUALIZACAO carries Required, which reads as if a forgotten date would be caught. It is not. Required rejects null, and a non-nullable DateTime is never null: on a new entity it holds DateTime.MinValue, so the check passes every time. The existing comment admits as much by saying that both update dates hold that value until set and that callers should set them before saving. Nothing enforces that advice.

The consequence shows up late. The dates are declared with Precision(23) and Scale(3), which are the figures SQL Server gives for its datetime type, and that type starts at 1753-01-01. A value from year 1 therefore cannot be stored, and the failure comes from the data provider or the server as a conversion or overflow error. Such an error speaks of types and ranges, not of the property somebody forgot. DATA_PARA_TRANSFERENCIA has the same precision and scale, so a MinValue copied into it meets the same end, even though null is fine there.

I want the entity itself to say what is wrong, so PARAMETROS will implement IValidatableObject. EF6 calls Validate on added and modified entities during SaveChanges, as long as validation on save is enabled, and turns the results into a DbEntityValidationException. No context code has to be taught about it. Each result carries the member name, so a caller can tell which date to fix. The limit sits in one private static field, DATA_MINIMA, and being a field rather than a property it has no bearing on the mapping.

The obvious alternative is to give the two dates an initial value, such as the current time, in a constructor. I reject that because it hides the mistake: a caller that forgot to carry over the real dates would silently save invented ones, and code that looks for DateTime.MinValue on a fresh object would behave differently. Making the properties nullable would let Required work, but it changes their type for every caller. Validation leaves types and defaults alone and only rejects values that the column could not take anyway.

Take a new entity that is otherwise valid, with ULT_ATUALIZACAO set to 2024-03-10 and PENULT_ATUALIZACAO left alone. Today PENULT_ATUALIZACAO is 0001-01-01, Required accepts it, and the save goes on to the database. With the check, 0001-01-01 is below 1753-01-01, so Validate returns one result for PENULT_ATUALIZACAO and none for ULT_ATUALIZACAO. If both are unset, two results come back, because each date is tested independently. With both set to 2024-03-10 and DATA_PARA_TRANSFERENCIA null, nothing is returned and the save proceeds as it does now.

The null case needs no branch of its own: comparing a null DateTime? with less-than gives false, so an absent transfer date passes. The comparison is strict, so exactly 1753-01-01 is accepted, which matches the column. I do not compare the two update dates with each other; nothing here says that PENULT_ATUALIZACAO must be the earlier one, and existing rows might break such a rule.

Two things change for callers. An unset date now surfaces as a validation error instead of a database error, so a handler that catches only the latter would need a look. Also, code that attaches a partly filled PARAMETROS and marks a single property as modified would now be stopped over dates it never meant to send. That pattern may well not be used for this table, but it still has to be checked. Rows loaded from datetime columns cannot trip the rule. The comment on the update dates must also mention the new check, since it currently leaves everything to the caller.

Tests can run Validator.TryValidateObject with all properties validated, without a database. They should pin down the member names for each unset date, both results when both are missing, acceptance of the exact lower limit, rejection of the day before it, and the difference between a null and a MinValue DATA_PARA_TRANSFERENCIA. One more assertion that a new entity still holds DateTime.MinValue in both update dates guards the defaults.

@@ -8,6 +8,7 @@
 using Beltaro.MobService.Service;
 using Beltaro.Tools;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
@@ -18,13 +19,19 @@
 namespace Beltaro.POSConector.BM
 {
     [Table("PARAMETROS", Schema = "dbo")]
-    public class PARAMETROS
+    public class PARAMETROS : IValidatableObject
     {
+        /// <summary>
+        /// Earliest date a SQL Server datetime column can hold.
+        /// </summary>
+        private static readonly System.DateTime DATA_MINIMA = new System.DateTime(1753, 1, 1);
+
         [Column("PARAMETRO", Order = 0), Key, DatabaseGenerated(DatabaseGeneratedOption.None), Required(AllowEmptyStrings = true), MaxLength(25)]
         public System.String PARAMETRO { get; set; }
         /// <summary>
         /// PENULT_ATUALIZACAO and ULT_ATUALIZACAO are non-nullable DateTime values, so on a new
-        /// entity they hold DateTime.MinValue until set. Callers should set both before saving.
+        /// entity they hold DateTime.MinValue until set. Required never fails for such a value;
+        /// Validate rejects it instead. Callers must set both before saving.
         /// </summary>
         [Column("PENULT_ATUALIZACAO", Order = 1), Required, Precision(23), Scale(3)]
         public System.DateTime PENULT_ATUALIZACAO { get; set; }
@@ -83,6 +90,36 @@
         public System.Boolean PERMITE_ALTERAR_NO_REPRESENTANTE { get; set; }
         [Column("DATA_PARA_TRANSFERENCIA", Order = 21), Precision(23), Scale(3)]
         public System.DateTime? DATA_PARA_TRANSFERENCIA { get; set; }
+
+        /// <summary>
+        /// Reports every date that is too early for its datetime column, which includes an update
+        /// date that was never set. A null DATA_PARA_TRANSFERENCIA is valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PENULT_ATUALIZACAO < DATA_MINIMA)
+            {
+                yield return DataForaDaFaixa("PENULT_ATUALIZACAO");
+            }
+
+            if (ULT_ATUALIZACAO < DATA_MINIMA)
+            {
+                yield return DataForaDaFaixa("ULT_ATUALIZACAO");
+            }
+
+            // The comparison is false when the value is null.
+            if (DATA_PARA_TRANSFERENCIA < DATA_MINIMA)
+            {
+                yield return DataForaDaFaixa("DATA_PARA_TRANSFERENCIA");
+            }
+        }
+
+        private static ValidationResult DataForaDaFaixa(System.String campo)
+        {
+            return new ValidationResult(
+                System.String.Format("{0} must be set to {1:yyyy-MM-dd} or later.", campo, DATA_MINIMA),
+                new[] { campo });
+        }
     }
 
     public class PARAMETROSConfiguration : EntityTypeConfiguration<PARAMETROS>
